Refreshing the sensor tab with a custom or OtherStandard sensor assigned switches that channel's group boxes on and then straight off again, forcing needless state changes and repaints each time. A refresh should leave already-disabled groups untouched, with the same final enabled state for every sensor.

The sensor tab update settles each channel in two passes. The first looks only at whether a sensor is assigned and, if one is, enables the channel group and its error-correction group. The second checks for CustomSensor and OtherStandard and disables the same groups again. For those sensors the groups are normally disabled already from the previous refresh, so each run flips them on and off just to end where it started. Changing Enabled on a WinForms container also notifies its child controls and invalidates them, so the cost grows with what sits inside each group. The form calls this update at start-up and from its designer-side wiring, so the waste probably repeats during ordinary editing.

The method already carries the answer in isChannel1Visible and isChannel2Visible, which follow the same branches as the group assignments. I let the branches decide only those two booleans and apply them to the four groups once, after the last sensor-type check. Suspending layout or drawing around the two passes would be less direct: the enabled state would still change twice and its events would still fire. The assignments sit just before the shared groups are decided, so the channel groups are still settled ahead of GroupBox14 and GroupBoxErrorCorrection.

Take Sensor1 as a CustomSensor with GroupBoxChannel1 already disabled. Today Enabled goes false, true, false, which is two changes, and GroupBoxErrorCorrection1 does the same. With the single assignment, isChannel1Visible ends false and Enabled is set to false once, which changes nothing. With Sensor1 null the flag is false and both groups end disabled, as now; with any assigned sensor that is neither a CustomSensor nor an OtherStandard it is true and both end enabled.

The comment about overriding the earlier enabling has to change, since nothing is enabled earlier any more. The one observable difference is that EnabledChanged handlers on these groups or their children no longer see the brief enabled state; I still want to check that none relies on it. A test should count EnabledChanged on a channel group across two refreshes with a custom sensor and expect none on the second, then check the final state for null, custom, OtherStandard and ordinary sensors on both channels.

@@ -414,15 +414,11 @@
 			{
 				LabelSensor1.Text = My.Resources.Resources.None;
 				isChannel1Visible = false;
-				GroupBoxChannel1.Enabled = false;
-				GroupBoxErrorCorrection1.Enabled = false;
 			}
 			else
 			{
 				LabelSensor1.Text = Sensor1.Name;
 				isChannel1Visible = true;
-				GroupBoxChannel1.Enabled = true;
-				GroupBoxErrorCorrection1.Enabled = true;
 			}
 
 			// -----------------------------------------------------
@@ -432,15 +428,11 @@
 			{
 				LabelSensor2.Text = My.Resources.Resources.None;
 				isChannel2Visible = false;
-				GroupBoxChannel2.Enabled = false;
-				GroupBoxErrorCorrection2.Enabled = false;
 			}
 			else
 			{
 				LabelSensor2.Text = Sensor2.Name;
 				isChannel2Visible = true;
-				GroupBoxChannel2.Enabled = true;
-				GroupBoxErrorCorrection2.Enabled = true;
 			}
 
 			// -----------------------------------------------------
@@ -449,34 +441,32 @@
 			ButtonDetails1.Visible = Sensor1 is CustomSensor;
 			ButtonDetails2.Visible = Sensor2 is CustomSensor;
 
-			// Custom sensors and OtherStandard sensors override the earlier enabling, so their
-			// channel and error-correction groups are disabled even though a sensor is assigned.
+			// Custom sensors and OtherStandard sensors make their channel unusable even though a
+			// sensor is assigned.
 			if (Sensor1 is CustomSensor)
 			{
 				isChannel1Visible = false;
-				GroupBoxChannel1.Enabled = false;
-				GroupBoxErrorCorrection1.Enabled = false;
 			}
 
 			if (Sensor2 is CustomSensor)
 			{
 				isChannel2Visible = false;
-				GroupBoxChannel2.Enabled = false;
-				GroupBoxErrorCorrection2.Enabled = false;
 			}
             if (Sensor1 is OtherStandard)
             {
                 isChannel1Visible = false;
-                GroupBoxChannel1.Enabled = false;
-                GroupBoxErrorCorrection1.Enabled = false;
             }
 
             if (Sensor2 is OtherStandard)
             {
                 isChannel2Visible = false;
-                GroupBoxChannel2.Enabled = false;
-                GroupBoxErrorCorrection2.Enabled = false;
-            }
+            }
+			// The channel groups are set once, after all checks, so a group that stays disabled is
+			// not switched on and off again with all its child controls on every refresh.
+			GroupBoxChannel1.Enabled = isChannel1Visible;
+			GroupBoxErrorCorrection1.Enabled = isChannel1Visible;
+			GroupBoxChannel2.Enabled = isChannel2Visible;
+			GroupBoxErrorCorrection2.Enabled = isChannel2Visible;
 			// The shared groups are disabled only when neither channel remains usable. One usable
 			// channel is enough to keep them on.
 			if (isChannel1Visible == false & isChannel2Visible == false)
